Sending a message with "keep no record" does not keep that promise on Gmail accounts. The app never appends a copy to Sent itself, but Gmail files every message sent through its SMTP server in Sent on its own. So the copy the user asked not to keep turns up there anyway. After a no-record send on Gmail, the copy Gmail filed should be taken back out of Sent. Other servers should stay as they are, since they file nothing by themselves. The point of the option is that nothing of the message is left behind, and today on Gmail that is not true.

A no-record send runs through three pieces. Send stamps the built message with the no-record header and puts it in the Outbox. Later the Outbox sender calls TakeKeepRecord, which strips the header and reports false. After the SMTP send it calls FileAfterSendAsync with keepRecord false. FileAfterSendAsync removes the replaced draft and then does `if (keepRecord) await FileSentAsync(...)`, so a no-record send simply stops there. On an ordinary server that is the whole story: nothing appends to Sent, and nothing is there.

FileSentAsync itself shows the gap. Its Gmail branch says in its own comment that Gmail files a message sent over SMTP in Sent by itself, which is why that branch only requests a sync and never appends. The same server behaviour applies whether or not the user wanted a record. With keepRecord false, Gmail still files its copy, and nothing ever looks at it. The comment on Send, "`keepRecord: false` never files a copy in Sent", is true of this code and false for the user.

The fix is to do something on the keepRecord-false branch of FileAfterSendAsync. Gmail puts its copy in Sent, so the no-record path has to find that copy and take it out. I keep this limited to Gmail, identified the same way FileSentAsync already does it, through the GMailExt1 capability. Searching Sent on every server would cost a round trip and a wait on servers that never file anything. Worse, it could catch a copy the server filed for some other reason. The capability check moves into a small helper so FileSentAsync and the new path share one definition of "this is Gmail". FileSentAsync behaves exactly as before.

To find the copy I use the message's Message-Id. It is the one thing both the message in hand and the server's copy carry. Keep writes the whole MimeMessage into the local store, so a queued send reloaded after a restart probably still has the same id. I search the Sent folder with SearchQuery.HeaderContains on "Message-Id". If the message has no Message-Id at all, I do nothing. Guessing by subject or date could catch a different message the user did want kept, and I will not risk deleting the wrong mail to honour a preference.

Gmail files its copy as part of accepting the message, but I do not want to depend on it being searchable the instant the SMTP session ends. The search is therefore tried a few times: up to three attempts, two seconds apart. Between attempts I send a NOOP so the open folder picks up anything newly arrived. Two constants hold these numbers. The worst case, when the copy never shows up, is about four seconds spent in the filing step after a send that has already succeeded. That is acceptable for a step that runs after delivery.

How the copy is removed matters on Gmail. Flagging it Deleted and expunging it from the Sent folder, the way RemoveDraftAsync handles drafts, would only strip the Sent label there. The message would still exist in All Mail, which defeats the purpose. Moving it to Trash is the Gmail way to actually discard a message. So when the server can name its Trash folder through SPECIAL-USE or XLIST, the found UIDs are moved there with MoveToAsync. Only if no Trash folder can be named do I fall back to flag-and-expunge by UID. Gmail supports UIDPLUS, so expunging by UID works there.

The Sent folder comes from the cache through FolderFor, as FileSentAsync does. If the cache has none, I ask the server for its special-use Sent folder, but only when it advertises SPECIAL-USE or XLIST, since MailKit's GetFolder(SpecialFolder) needs one of them. If neither source gives a folder, there is nowhere to look and nothing is done. Everything happens inside one WithClientAsync call, so the folder objects and the Trash destination all belong to the same client. The folder is opened read-write there, because MoveToAsync and the flag store need it. Once something was removed and Sent is cached, Sent is synced so the list drops the message without waiting for the scheduled sync.

I considered letting the server do this by never having the copy filed at all. Gmail offers no SMTP-side switch for that, so removing it afterwards is the only route. I also considered treating a failed removal as best-effort and swallowing it, as NoteSent does. But FileSentAsync's failures already propagate out of FileAfterSendAsync. The no-record removal is the mirror of that step, so it behaves the same way, and whatever the Outbox sender does with a failed Sent filing probably applies here too. Cancellation propagates in both cases, including through the delays.

Reachability handling is unchanged. An unreachable server still escapes the catch around RemoveDraftAsync before either branch runs. So with an unreachable server there is neither an append nor a search, and the comment there needs to say both. The summary of FileAfterSendAsync and the comment on Send get the same correction: a no-record send never files a copy, and on a server that files one itself, that copy is taken back out.

One edge case I accept on purpose. In Gmail, a message someone sends to their own address is a single message carrying both the Inbox and Sent labels. Moving it to Trash takes it out of the Inbox as well. The person asked for no record of the message, so removing the one copy that exists is consistent with that. The search also stays inside Sent, so it never reaches into other folders by itself.

Here is an example. Take a Gmail account that sends a reply with keepRecord false and Message-Id "abc@host". Today FileAfterSendAsync removes the replaced draft and returns, and Gmail's copy, say UID 57 in Sent, stays there. With the change, IsGmailAsync reports true. The Sent search for Message-Id containing "abc@host" returns UID 57 on the first or a later attempt. That UID moves to Trash, and Sent is synced. The same send on a non-Gmail account costs one capability check, finds the server is not Gmail, and returns, leaving Sent exactly as before.

A second example is a send with keepRecord true. FileAfterSendAsync still calls FileSentAsync, which still asks whether the server is Gmail. It then either just syncs Sent or appends a copy with the Seen flag, creating a folder named "Sent" if none exists. Nothing on that path changes apart from the capability check moving into the helper.

Tests should pin down a few things. With keepRecord true, nothing is searched or moved. With keepRecord false on a server without GMailExt1, no folder is opened. On Gmail, a copy matching the Message-Id is moved to the special-use Trash folder and Sent is synced. When no Trash folder is named, the copy is flagged Deleted and expunged by UID instead. A message without a Message-Id leads to no search. When the search keeps coming back empty, the step gives up after three attempts without throwing. Cancelling during the wait between attempts ends the step with an OperationCanceledException.

@@ -7,6 +7,7 @@
 using MailKit.Net.Imap;
 using MimeKit;
 using MailKit.Net.Smtp;
+using MailKit.Search;
 using MessageFlags = MailKit.MessageFlags;
 using MessageSummary = BrivoTor.Mail.Core.Mail.MessageSummary;
 
@@ -40,7 +41,8 @@
         _folders = folders;
     }
 
-    // `keepRecord: false` never files a copy in Sent.
+    // `keepRecord: false` never files a copy in Sent, and on a server that files one by itself (Gmail)
+    // that copy is taken back out after the send.
     public void Send(Draft draft, DraftSource replaces, MessageSummary? answers = null, bool keepRecord = true)
     {
         var account = _sessions.Account(draft.AccountId);
@@ -134,7 +136,8 @@
     }
 
     /// <summary>
-    /// After a send: removes the draft the message replaces, then files the sent copy when one is to be kept.
+    /// After a send: removes the draft the message replaces, then files the sent copy when one is to be kept,
+    /// or, when none is, takes back out the copy a server that files sent mail by itself has put in Sent.
     /// </summary>
     internal async Task FileAfterSendAsync(string accountId, MimeMessage message, DraftSource replaces,
         bool keepRecord, CancellationToken ct)
@@ -148,8 +151,10 @@
         }
 
         // Reached only when the old draft was removed, or failed for some reason other than reach.
-        // An unreachable server escapes the catch above, so no Sent copy is attempted.
+        // An unreachable server escapes the catch above, so no Sent copy is attempted, and none is
+        // looked for either.
         if (keepRecord) await FileSentAsync(accountId, message, ct);
+        else await RemoveServerFiledCopyAsync(accountId, message, ct);
     }
 
     /// <summary>
@@ -264,11 +269,7 @@
     {
         var sent = FolderFor(accountId, FolderRole.Sent);
 
-        // GMailExt1 is the capability that identifies a Gmail server here.
-        var gmail = await _sessions.WithClientAsync(accountId, client
-            => Task.FromResult(client.Capabilities.HasFlag(ImapCapabilities.GMailExt1)), ct);
-
-        if (gmail)
+        if (await IsGmailAsync(accountId, ct))
         {
             // Gmail files a message sent over SMTP in Sent by itself, so appending one would leave a
             // second copy. The folder is only synced.
@@ -287,6 +288,91 @@
         // No Sent folder found: make one, then file the message in it.
         var path = await _folders.CreateAsync(accountId, null, "Sent", ct);
         await AppendAsync(accountId, path, message, MessageFlags.Seen, ct);
+    }
+
+    /// <summary>GMailExt1 is the capability that identifies a Gmail server here.</summary>
+    private Task<bool> IsGmailAsync(string accountId, CancellationToken ct)
+        => _sessions.WithClientAsync(accountId, client
+            => Task.FromResult(client.Capabilities.HasFlag(ImapCapabilities.GMailExt1)), ct);
+
+    /// <summary>How many times a Gmail Sent folder is searched for the copy it filed by itself.</summary>
+    private const int ServerCopyAttempts = 3;
+
+    /// <summary>The wait between two such searches, for a copy that isn't searchable yet.</summary>
+    private static readonly TimeSpan ServerCopyDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// For a send that is to leave no record: Gmail files every message sent over SMTP in Sent by itself,
+    /// so that copy is found by its Message-Id and moved to Trash. Other servers file nothing of their own
+    /// accord and are left alone.
+    /// </summary>
+    private async Task RemoveServerFiledCopyAsync(string accountId, MimeMessage message, CancellationToken ct)
+    {
+        // Without a Message-Id nothing reliably names the copy. Guessing by subject or date could take
+        // a message the user meant to keep, so nothing is done.
+        var messageId = message.MessageId;
+        if (string.IsNullOrEmpty(messageId)) return;
+
+        if (!await IsGmailAsync(accountId, ct)) return;
+
+        var sent = FolderFor(accountId, FolderRole.Sent);
+
+        var removed = await _sessions.WithClientAsync(accountId, async client =>
+        {
+            // The cached Sent folder when there is one; otherwise the server's own word on which is Sent.
+            MailKit.IMailFolder? folder;
+            if (sent is not null) folder = await client.GetFolderAsync(sent.Path, ct);
+            else if (HasSpecialUse(client.Capabilities)) folder = client.GetFolder(MailKit.SpecialFolder.Sent);
+            else folder = null;
+
+            // No Sent folder anywhere: the server had nowhere to file a copy either.
+            if (folder is null) return false;
+
+            await folder.OpenAsync(MailKit.FolderAccess.ReadWrite, ct);
+
+            var found = await FindByMessageIdAsync(folder, messageId, () => client.NoOpAsync(ct), ct);
+            if (found.Count == 0) return false;
+
+            // On Gmail, deleting from Sent only drops the Sent label and leaves the message in All Mail.
+            // Moving it to Trash is what actually discards it.
+            var trash = HasSpecialUse(client.Capabilities) ? client.GetFolder(MailKit.SpecialFolder.Trash) : null;
+            if (trash is not null)
+            {
+                await folder.MoveToAsync(found, trash, ct);
+            }
+            else
+            {
+                // No Trash folder to be named: flag the copy deleted and expunge just it, by UID.
+                await folder.AddFlagsAsync(found, MessageFlags.Deleted, silent: true, ct);
+                await folder.ExpungeAsync(found, ct);
+            }
+            return true;
+        }, ct);
+
+        // Sent is synced only when something left it, so the list drops the copy straight away.
+        if (removed && sent is not null) _engine.RequestSync(sent);
+    }
+
+    /// <summary>Whether the server can name its special folders (Sent, Trash) on request.</summary>
+    private static bool HasSpecialUse(ImapCapabilities capabilities)
+        => capabilities.HasFlag(ImapCapabilities.SpecialUse) || capabilities.HasFlag(ImapCapabilities.XList);
+
+    /// <summary>
+    /// Searches an open folder for messages with the given Message-Id. The server may not have filed its
+    /// copy the instant the send returned, so an empty result is retried a few times, refreshing between.
+    /// </summary>
+    private static async Task<IList<UniqueId>> FindByMessageIdAsync(MailKit.IMailFolder folder, string messageId,
+        Func<Task> refresh, CancellationToken ct)
+    {
+        var query = SearchQuery.HeaderContains("Message-Id", messageId);
+        for (var attempt = 1; ; attempt++)
+        {
+            var found = await folder.SearchAsync(query, ct);
+            if (found.Count > 0 || attempt >= ServerCopyAttempts) return found;
+
+            await Task.Delay(ServerCopyDelay, ct);
+            await refresh();
+        }
     }
 
     private Task<UniqueId?> AppendAsync(string accountId, string folderPath, MimeMessage message,
